The periodic invoicing settings form can destroy settings nobody meant to touch. If a stored value cannot be read on opening, its box stays empty, and saving then records that blank over the real value. Saving also rewrites untouched boxes, undoing changes made elsewhere since the form was opened.

Saving should affect only settings that were actually read and that the user changed. Unread settings should not be editable, with saving unavailable if none could be read. If a setting being changed has meanwhile changed elsewhere, save nothing, show the stored value, and let a second save confirm the replacement.

The form treats the content of its text boxes as the truth for all five keys. The constructor fills them one after the other inside a try, and the catch only hands the exception to ClassErreur.Erreur. Construction then carries on normally, so a failed read leaves a form that looks usable, with empty boxes that mean nothing. Enregistrer loops over every entry of cles and sends textBoxes[i].Text.Trim() as the value, whatever that box went through before.

Those two facts combine badly. Suppose the first two reads succeed and the third, the IBAN, throws. The name and the ICS are displayed, while the IBAN, the BIC and the OCR page price are blank. If the user corrects the name and saves, the present loop also sends "" for the three keys that were never read. The direct debit form reads the creditor's details through Valeur and the OCR invoicing form takes its page price the same way, so the blanks go straight into work that matters.

The second weakness needs no failure at all. Say the stored price is "0,10" and two people open the form. The first sets it to "0,12" and saves. The second only corrects the BIC, but their price box still holds "0,10", and saving puts that back. Nobody typed the old price again, yet it returns silently.

Both have one cause: the form keeps no memory of what it read, so it cannot tell a deliberate value from a blank left by an error or from a stale copy. I therefore keep the values read in an array, valeursLues, in the same order as cles. A null entry means the key was never read. That marker is safe because Valeur turns a missing row or a database NULL into "", so a successful read always gives a non-null string.

ParamModifie then answers the only question saving has to ask: was the value read, and does the trimmed text differ from it? Valeur already trims what it returns and Enregistrer already trims what it writes, so both sides of the comparison have the same form. Adding a trailing space to a box is not a change. Emptying a box that held a value is one, and it is still written as "", so clearing a setting on purpose keeps working.

Closing the form when loading fails would be simpler, but it only deals with the first weakness and takes away settings that were read correctly. I prefer to disable the boxes whose entry in valeursLues is null, and to disable enr_ultraButton only when no entry was read. In the failed IBAN example, the name and ICS boxes stay editable and the other three are greyed out. Saving a corrected name then writes that key alone. Reopening the form is the way to try the failed reads again.

With the price example, the second user's save now finds only the BIC changed, so "0,12" survives. That leaves the case where both people change the same key. If the second user types "0,15" while the store has moved from "0,10" to "0,12", writing only changed boxes would still replace "0,12" without a word. So before writing anything, Enregistrer reads each changed key again through Valeur and compares the result with valeursLues.

When the stored value has moved, I record it in valeursLues and test ParamModifie again. If the other person saved exactly what this user typed, there is no longer any difference and nothing to report. Otherwise the label and the stored value go into the warning, with "(vide)" for an empty one. Because valeursLues now holds "0,12", a second click on Enregistrer finds no new conflict and writes "0,15". The user confirms a replacement they have seen, without retyping, and if the value moves yet again they are warned again.

The check is a complete pass ahead of the writing loop, not a test made just before each update. If the name and the price are both changed and only the price conflicts, the name must not be half saved while the message says nothing was recorded. Checking everything first means no write has been issued when the delegate returns false, so the outcome does not depend on how EnTransaction treats that result. The message box is shown after EnTransaction returns, so the transaction is not held open while someone reads it. Enregistrer returns false whenever there is a conflict, so the dialog stays open.

A few effects deserve to be stated. A key with no row whose box is left empty no longer gets an empty row when the user saves; since Valeur gives "" in both cases, readers see the same thing. Saving with no change still goes through EnTransaction and issues no write. The two passes reuse the @pd_libelle parameter name on the same bd, which the existing loop already does from one key to the next, so AjouterParam probably replaces the earlier value.

This is not a strict lock. Depending on the isolation level EnTransaction uses, which still has to be checked, another save could slip in between the second read and the update. That window is very short, whereas today it lasts as long as the form is open. Closing it completely would call for locking hints or a conditional update, which seems heavy for settings that are rarely changed.

Tests should pin down the partial read: with the third read failing, saving a new name leaves the other four stored values as they are, and the three unread boxes are disabled. With every read failing, the save button is disabled. Another case changes the price elsewhere and the BIC here, and expects both to survive. A last one changes the same key on both sides and expects no write on the first click, the stored value in the message, and the typed value written on the second click.

@@ -1,8 +1,10 @@
 /*
  * Edits five settings for periodic invoicing, stored as label/value rows in param_divers: the SEPA
  * creditor's name, ICS, IBAN and BIC, and the pre-tax price of an OCR page. The constructor builds
- * one label and one text box per key, then fills each box through Valeur. Enregistrer writes every
- * box back in a single transaction, updating the key's row or inserting one when none exists.
+ * one label and one text box per key, then fills each box through Valeur. A box whose value could not
+ * be read is disabled. Enregistrer writes back, in a single transaction, only the settings changed in
+ * the form, updating the key's row or inserting one when none exists, and writes nothing when one of
+ * them was changed elsewhere in the meantime.
  * Valeur is public and static, so other code such as the SEPA file writer reads the same keys.
  */
 using System;
@@ -45,6 +47,13 @@
         /// stored values into the boxes.
         /// </summary>
         private TextBox[] textBoxes = new TextBox[cles.Length];
+
+        /// <summary>
+        /// Stored values as last read, in the order of cles. An entry stays null when its key could
+        /// not be read, which is different from "", the value of a setting that is not stored.
+        /// </summary>
+        private readonly string[] valeursLues = new string[cles.Length];
+
         private UltraButton enr_ultraButton;
         private UltraButton annuler_ultraButton;
 
@@ -58,12 +67,20 @@
                 // connection for each one.
                 ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
                 for (int i = 0; i < cles.Length; i++)
-                    textBoxes[i].Text = Valeur(bd, cles[i]);
+                {
+                    valeursLues[i] = Valeur(bd, cles[i]);
+                    textBoxes[i].Text = valeursLues[i];
+                }
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+            // After a failed read, an empty box says nothing about the stored value, so it cannot
+            // be edited; with no value read at all, there is nothing to save.
+            for (int i = 0; i < cles.Length; i++)
+                textBoxes[i].Enabled = valeursLues[i] != null;
+            enr_ultraButton.Enabled = Array.Exists(valeursLues, v => v != null);
         }
 
         /// <summary>valeur d'un paramètre, "" quand il n'est pas enregistré</summary>
@@ -85,12 +102,35 @@
             return o == null || o == DBNull.Value ? "" : o.ToString().Trim();
         }
 
+        /// <summary>vrai quand le paramètre a été lu et que la saisie diffère de la valeur lue</summary>
+        private bool ParamModifie(int i)
+        {
+            return valeursLues[i] != null && textBoxes[i].Text.Trim() != valeursLues[i];
+        }
+
         private bool Enregistrer()
         {
-            return EnTransaction(bd =>
-            {
+            string conflits = "";
+            bool ok = EnTransaction(bd =>
+            {
+                // Every changed key is checked before the first write, so a conflict on one of
+                // them leaves all the settings as they are.
                 for (int i = 0; i < cles.Length; i++)
                 {
+                    if (!ParamModifie(i)) continue;
+                    string actuelle = Valeur(bd, cles[i]);
+                    if (actuelle == valeursLues[i]) continue;
+                    // The value just read becomes the reference, so saving again after the
+                    // warning replaces it.
+                    valeursLues[i] = actuelle;
+                    if (ParamModifie(i))
+                        conflits += "\n- " + libelles[i] + " : " + (actuelle == "" ? "(vide)" : actuelle);
+                }
+                if (conflits != "") return false;
+
+                for (int i = 0; i < cles.Length; i++)
+                {
+                    if (!ParamModifie(i)) continue;
                     // The same two parameters serve both the update and the fallback insert below.
                     bd.AjouterParam("@pd_libelle", cles[i]);
                     bd.AjouterParam("@pd_valeur", textBoxes[i].Text.Trim());
@@ -105,12 +145,21 @@
                 }
                 return true;
             }, false);
+            // The warning is shown once the transaction is over, so that it holds no lock.
+            if (conflits != "")
+            {
+                MessageBox.Show("Paramètres modifiés ailleurs depuis leur lecture. Valeurs enregistrées actuellement :" + conflits
+                    + "\n\nRien n'a été enregistré. Cliquez de nouveau sur Enregistrer pour les remplacer par votre saisie.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return ok;
         }
 
         private void Enr_ultraButton_Click(object sender, EventArgs e)
         {
-            // The dialog closes with OK only when EnTransaction reports success; otherwise it
-            // stays open.
+            // The dialog closes with OK only when Enregistrer reports success; after a failure or
+            // a conflict it stays open with what the user typed.
             if (Enregistrer())
                 this.DialogResult = DialogResult.OK;
         }
